The hole ID checks before an IREDES export miss badly typed IDs. An ID of only spaces counts as present, "2" and "2 " count as different, and " 0" skips the zero confirmation. The MDCU loading warnings list a hole without an ID as an empty gap, so nobody can tell which hole is meant.

Surrounding white space should not affect any of the three ID checks. The missing and duplicate errors should also say which holes are at fault, and the MDCU warnings should identify blank-ID holes by position, like #3. Stored IDs must stay unchanged.

ValidateHoleIds compares raw strings in all three of its checks. The zero question fires only on an exact "0", the missing check uses string.IsNullOrEmpty, and the duplicate check groups by x.HoleID as it stands. Each is right for tidy IDs and wrong as soon as someone types a stray space, which is easy to do and hard to notice afterwards.

Take three holes with the IDs "1", "2" and "2 ". Under the present lines none equals "0", none is null or empty, and the grouping yields three groups with a count of 1 each, so the method returns true. With the ID compared without its surrounding white space there are two groups, "1" with one hole and "2" with two, and the duplicate error stops the export. An ID of three spaces behaves in a similar way: today it passes the missing check because its length is 3, and afterwards it is reported as missing.

The zero question deserves the same treatment. An ID of " 0" is a zero to anyone reading it, yet today it passes without the Yes/No prompt. I want it to ask, and to keep the existing rule that answering No returns false while answering Yes moves on to the next check. The prompt's own text has no reason to change, since it asks about a value rather than about a particular hole.

The obvious shortcut is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace and leave it there. That closes only one of the three gaps, and it leaves "2" beside "2 " as two distinct names. I prefer one small helper that gives the comparable form of an ID, with null becoming an empty string and everything else trimmed, and to have all three checks use it. Then they cannot disagree about what an ID is.

Another option is to trim the IDs on the holes themselves before checking. I reject it because a validation step should not quietly edit the user's blast, and a cancelled export would still leave the change behind. The helper therefore only reads HoleID. The consequence is that a single padded ID, say " 7" with no other 7 in the blast, still passes and keeps its space. That is acceptable, because it is present and unique, and the checks do not promise to tidy anything.

Making the rule stricter creates a need for clearer messages. If the duplicate error appears for "2" and "2 ", the user may look at two entries that seem identical, or search for an exact repeat and find none. So the duplicate error gets one line per clashing group after the existing text, with every ID in double quotes and followed by its position. For the example above that line reads "2" (#2), "2 " (#3), and the trailing space is visible inside the quotes.

The missing error has the same problem in a sharper form, because a hole without an ID cannot be named by its ID at all. Its place among the blast's SPTHole entries, counted from 1, is the one thing I can rely on here without assuming other members of the hole class. I write it as a hash sign and a number, which needs no translation. That matters because the message texts come from strResources, and a new English word placed straight in the code would be the only untranslated part of the message.

ValidateMdcu has a related hole in its output. It collects x.HoleID for three different messages and joins the values with a comma. As a public method it can be called without any ID check first, and the options dialog probably allows that too when IDs are not used as names. With three holes whose loading is not valid for MDCU and whose IDs are "A", an empty string and null, the joined text today is "A, , ". The reader learns that there are other holes but not which. With a label that falls back to the position, the same blast gives "A, #2, #3".

For holes that do have an ID, the label in those three messages is the stored ID exactly as it is, not the trimmed form. Nothing changes there for ordinary blasts, and the conditions that decide which hole is listed keep their present comparisons: the rounding to 3 decimals for the toe charge and the plain comparison with 0.2 for the ejection charge. This work concerns who is named, not who fails.

Positions are only meaningful if they come from the same sequence as the hole. The present code calls _Blast.Holes() afresh for every query, and I would rather not assume that each call returns the same objects in the same order. Each validation method therefore takes the list once and runs every query on it. The lookup matches by reference, so an Equals override on the hole class, should there be one, cannot point at the wrong entry. Searching the list for each reported hole is quadratic in the worst case, which is nothing for the size of a drill pattern.

The toe charge message needs some care, because minToeChargeHoles is sorted by diameter before it is grouped. A counter kept during that loop would number the sorted order rather than the blast order, and the same hole could then be #1 in one message and #5 in another. Looking the hole up in the unsorted list avoids that, so a position means the same thing in every message for a given blast.

There are limits I accept. Someone could literally name a hole "#3", and a label would then be ambiguous, but only inside a message. A blast where no hole has an ID gives a long list in the missing error, which is still more useful than a bare statement. Comparison stays case sensitive, so "a1" and "A1" remain different, as the present grouping already treats them, and I see no ground in these lines to change that.

The method signatures stay as they are, including the parameter named _Blast. The main form calls Execute with itself and its project, and that call needs nothing new. What callers can notice is that ValidateHoleIds now returns false for blank and padded-duplicate IDs, that it asks about padded zeros, and that the messages carry more detail. The summary comment on ValidateHoleIds speaks of a null or empty ID, so it has to be reworded to match. A using for System.Collections.Generic is needed for the list type.

Tests should pin the pairs that separate the old rule from the new one: "2" with "2 " is refused, a spaces-only ID is refused, " 0" asks, and "1", "2", "3" pass without any prompt. A null ID has to reach the missing error rather than throw on Trim. For MDCU, a blank-ID hole in second place should show as #2 in the unsuitable-loading, toe and ejection messages alike, with the toe case using mixed diameters so that sorting would expose a wrong count. A last assertion should confirm that HoleID on every hole is the same string after validation as before. The message boxes make this awkward to automate, so the prompts may have to be checked by hand.

@@ -9,6 +9,7 @@
  * Load and saved on FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -198,32 +199,80 @@
         }
 
         /// <summary>
-        /// Runs three checks in order on SPTHole entries only. An ID of "0" only asks Yes/No, and
-        /// answering Yes lets it through. A null or empty ID is an error. A repeated ID is an
-        /// error: with IDs "1", "2", "2", the group "2" has a count of 2, so the export stops.
+        /// Runs three checks in order on SPTHole entries only, and ignores white space around the
+        /// IDs in all of them. An ID of "0" only asks Yes/No, and answering Yes lets it through. A
+        /// null, empty or blank ID is an error. A repeated ID is an error: with IDs "1", "2", "2 ",
+        /// the group "2" has a count of 2, so the export stops. Both errors list the holes at fault.
         /// </summary>
         public static bool ValidateHoleIds(System.Windows.Forms.IWin32Window parent, SPTBlast _Blast) {
 
-            if (_Blast.Holes().OfType<SPTHole>().Any(x => x.HoleID == "0")) {
+            var holes = _Blast.Holes().OfType<SPTHole>().ToList();
+
+            if (holes.Any(x => GetComparableHoleId(x) == "0")) {
                 var x = XtraMessageBox.Show(parent, strResources.stExportIredesZeroHoleId, strResources.stConfirmation, System.Windows.Forms.MessageBoxButtons.YesNo);
                 if (x == System.Windows.Forms.DialogResult.No)
                     return false;
             }
 
 
-            if (_Blast.Holes().OfType<SPTHole>().Any(x => string.IsNullOrEmpty(x.HoleID)))
-            {
-                var result = XtraMessageBox.Show(parent, strResources.stExportIredesMissingHoleId, strResources.stError, System.Windows.Forms.MessageBoxButtons.OK);
+            var missing = holes.Where(x => GetComparableHoleId(x).Length == 0).Select(x => GetHoleLabel(x, holes)).ToList();
+            if (missing.Count > 0)
+            {
+                XtraMessageBox.Show(parent,
+                    string.Join(Environment.NewLine,
+                        strResources.stExportIredesMissingHoleId,
+                        string.Join(", ", missing)),
+                    strResources.stError, System.Windows.Forms.MessageBoxButtons.OK);
                 return false;
             }
 
-            var dups = _Blast.Holes().OfType<SPTHole>().GroupBy(x => x.HoleID);
-            if (dups.Any(g => g.Count() > 1))
-            {
-                XtraMessageBox.Show(parent, strResources.stExportIredesDuplicateHoleId, strResources.stError, System.Windows.Forms.MessageBoxButtons.OK);
+            var dups = holes.GroupBy(x => GetComparableHoleId(x)).Where(g => g.Count() > 1).ToList();
+            if (dups.Count > 0)
+            {
+                XtraMessageBox.Show(parent,
+                    string.Join(Environment.NewLine,
+                        strResources.stExportIredesDuplicateHoleId,
+                        DescribeDuplicates(dups, holes)),
+                    strResources.stError, System.Windows.Forms.MessageBoxButtons.OK);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The form of the ID that the checks compare: white space around it is dropped, and a
+        /// missing ID becomes an empty string. The ID stored on the hole is left as it is.
+        /// </summary>
+        private static string GetComparableHoleId(SPTHole hole) {
+            return hole.HoleID == null ? string.Empty : hole.HoleID.Trim();
+        }
+
+        /// <summary>
+        /// The place of the hole in the list, counted from 1 and written as "#3". Holes are matched
+        /// by reference, so the list must be the one the hole was taken from.
+        /// </summary>
+        private static string GetHolePosition(SPTHole hole, List<SPTHole> holes) {
+            return "#" + (holes.FindIndex(x => ReferenceEquals(x, hole)) + 1);
+        }
+
+        /// <summary>
+        /// The text that stands for a hole in a message: its stored ID, or its position when the
+        /// ID is blank.
+        /// </summary>
+        private static string GetHoleLabel(SPTHole hole, List<SPTHole> holes) {
+            return GetComparableHoleId(hole).Length == 0 ? GetHolePosition(hole, holes) : hole.HoleID;
+        }
+
+        /// <summary>
+        /// Writes one line per group of clashing IDs. The IDs are quoted so that a stray space,
+        /// as in "2 ", can be seen.
+        /// </summary>
+        private static string DescribeDuplicates(IEnumerable<IGrouping<string, SPTHole>> dups, List<SPTHole> holes) {
+            var msg = new StringBuilder();
+            foreach (var dup in dups) {
+                msg.AppendLine(string.Join(", ", dup.Select(x => string.Format("\"{0}\" ({1})", x.HoleID, GetHolePosition(x, holes)))));
+            }
+            return msg.ToString().TrimEnd();
         }
 
         private bool ValidateMdcu() {
@@ -231,15 +280,19 @@
         }
 
         /// <summary>
-        /// A blast where every hole has empty loading passes with no prompts.
+        /// A blast where every hole has empty loading passes with no prompts. The hole IDs may not
+        /// have been checked before this runs, so the messages show a blank one as a position.
         /// </summary>
         public static bool ValidateMdcu(SPTBlast _Blast) {
-            if (_Blast.Holes().OfType<SPTHole>().Where(x => !x.Loading.IsEmpty).Count() == 0)
+            // Taken once and left unsorted, so a position means the same hole in every message.
+            var holes = _Blast.Holes().OfType<SPTHole>().ToList();
+
+            if (holes.Where(x => !x.Loading.IsEmpty).Count() == 0)
                 return true; // this is a drill pattern
 
             // A warning the user can accept with OK. Holes listed here fail IsValidMdcuLoading, so
             // the toe and ejection checks below skip them.
-            var nonMdcuHoles = _Blast.Holes().OfType<SPTHole>().Where(x => !x.Loading.IsEmpty && !x.Loading.IsValidMdcuLoading).Select(x => x.HoleID).ToList();
+            var nonMdcuHoles = holes.Where(x => !x.Loading.IsEmpty && !x.Loading.IsValidMdcuLoading).Select(x => GetHoleLabel(x, holes)).ToList();
             if (nonMdcuHoles.Count > 0) {
                 if (XtraMessageBox.Show(string.Join(Environment.NewLine,
                     Galmevo.SPTunnels.Properties.strResources.stMdcuExportValidation1,
@@ -251,12 +304,12 @@
 
             // Both weights are rounded to 3 decimals before comparing, so 0.4996 against a minimum
             // of 0.5 becomes 0.5 and passes. Sorting by diameter orders the message lines.
-            var minToeChargeHoles = _Blast.Holes().OfType<SPTHole>().Where(x => !x.Loading.IsEmpty && x.Loading.IsValidMdcuLoading && Math.Round(x.Loading.MdcuToeCharge.Weight, 3) < Math.Round(HoleLoading.MdcuMinToeCharge(x.Diameter), 3)).OrderBy(x => x.Diameter).ToList();
+            var minToeChargeHoles = holes.Where(x => !x.Loading.IsEmpty && x.Loading.IsValidMdcuLoading && Math.Round(x.Loading.MdcuToeCharge.Weight, 3) < Math.Round(HoleLoading.MdcuMinToeCharge(x.Diameter), 3)).OrderBy(x => x.Diameter).ToList();
             if (minToeChargeHoles.Count > 0) {
                 // Groups use the diameter rounded to a whole number with the default to-even
                 // rounding, so 10.5 goes into group 10. The message then shows the minimum for
                 // that rounded diameter.
-                var query = minToeChargeHoles.GroupBy(x => Math.Round(x.Diameter), x=> x.HoleID, (key, g) => new { Diameter = key, Holes = g.ToList() });
+                var query = minToeChargeHoles.GroupBy(x => Math.Round(x.Diameter), x => GetHoleLabel(x, holes), (key, g) => new { Diameter = key, Holes = g.ToList() });
                 var msg = new StringBuilder();
                 foreach( var item in query) {
                     msg.AppendLine(string.Format(Galmevo.SPTunnels.Properties.strResources.stMdcuExportValidation2, item.Diameter, HoleLoading.MdcuMinToeCharge(item.Diameter), string.Join(", ",item.Holes)));
@@ -269,7 +322,7 @@
 
 
             // The 0.2 minimum is compared without rounding, so 0.1999 fails.
-            var minEjecChargeHoles = _Blast.Holes().OfType<SPTHole>().Where(x => !x.Loading.IsEmpty && x.Loading.IsValidMdcuLoading && x.Loading.MdcuEjectionCharge.Weight < 0.2).Select(x => x.HoleID).ToList();
+            var minEjecChargeHoles = holes.Where(x => !x.Loading.IsEmpty && x.Loading.IsValidMdcuLoading && x.Loading.MdcuEjectionCharge.Weight < 0.2).Select(x => GetHoleLabel(x, holes)).ToList();
             if (minEjecChargeHoles.Count > 0) {
                 XtraMessageBox.Show(
                     string.Format(Galmevo.SPTunnels.Properties.strResources.stMdcuExportValidation3, string.Join(", ", minEjecChargeHoles))
